The language manager picks Chinese or English once, when the scene starts, from the flag stored in Common, and never again. Nothing can switch the interface language while the scene is running. A language button in the menu would have to reload the scene to take effect. Other scripts that read the current language have no way to learn that it changed.

Wanted: a way to switch the language at any time, or simply flip it, that updates texts, guide images, tagged pictures and the mode label exactly as startup does. Other scripts should be told the new language when this happens.

Today Start does two jobs in one block. It turns the result of Common.instance.isChineseLanguage() into the public isChinese field. Then it branches on that field. The Chinese branch and the English branch each walk classicGuideGameObjects and advanceGuideGameObjects to set guide sprites, toggle texts_ch and texts_en, assign sprites_ch or sprites_en to taggedpics by index, and write the mode label on ButtonManagerOfMain. All of that work sits inside Start, so it runs exactly once. The lists it walks are filled in Awake from GetComponentsInChildren with inactive children included, so they already hold both languages' objects. Reapplying later would therefore work. There is simply no entry point for it.

I want the branch body to stand on its own as a public method that takes the wanted language as a bool. Start becomes a one-liner that passes in the comparison with Common's flag, so startup behaves exactly as before. The method sets isChinese first and then runs the existing if/else unchanged. Keeping the two branches as they are, rather than folding them into one loop over chosen arrays, keeps the change focused. It also leaves the per-language code easy to compare with what is there now. Next to it I add a small toggle that calls the same method with the negated isChinese, which is what a single language button in the UI needs.

Calling the method again is safe. Every SetActive call sets an explicit state rather than flipping one, and every sprite assignment overwrites. Applying Chinese twice leaves the same result as once, and switching back and forth restores each branch's full state. The index contracts noted in the comments still hold: the guide sprite arrays and advanceGuideGameObjects must be at least as long as classicGuideGameObjects, and sprites_ch and sprites_en must cover taggedpics. The game host probably sets up three guide pages and two tagged-picture sprites per language, so both branches stay in bounds whichever one runs.

The other readers of isChinese, the grid and the static manager, probably check LanguageManager.instance.isChinese when they need it. They will see the new value from then on. Anything those scripts have already drawn, though, would stay in the old language. For that I add a static event carrying a bool, raised at the end of every apply with the language now shown. I make it static so a subscriber can attach in its own Awake without depending on whether this Awake has already set mInstance. The cost is that subscribers must detach when they are destroyed, because a static event outlives the scene. The invocation uses a null check in the older style the file fits, rather than the null-conditional operator.

I deliberately do not write the choice back through Common. The stored language flag belongs to Common and may be read at the next launch. Changing what is saved is a separate decision, and a caller that wants persistence can do it alongside the switch. The header comment describes Start as doing all the swapping, which becomes incomplete, so I rewrite it to point at the new method, the runtime use and the event.

As an example, take Common returning 1. Today Start sets isChinese to true, activates texts_ch, hides texts_en, assigns sprites_ch and classicGuideSprites_ch and advanceGuideSprites_ch, and writes "进阶模式". Afterwards it stays Chinese for the life of the scene. With the new lines, startup produces the same state and additionally raises the event with true. A later toggle calls apply with false: isChinese becomes false, texts_en are shown, texts_ch hidden, sprites_en and the _en guide sprites are assigned, the label reads "Advanced", and listeners receive false. A flag of 0 at startup gives the English state directly, as it does now.

A test should build a canvas the way the host does, with children tagged Chinese, English and taggedPic, and let Awake and Start run with a known Common flag. It should then check the initial activity, sprites and label. After one toggle it should check the opposite state and that the event fired once with the new value. A second toggle should restore the original state exactly. Calling apply with the current language should change nothing visible but still raise the event.

@@ -1,10 +1,12 @@
 /*
  * Collects every RectTransform under this object, including inactive ones, in Awake and sorts them
  * by tag into Chinese text, English text and tagged-picture lists, publishing itself through the
- * static instance. In Start it reads the language flag from Common.instance (1 means Chinese),
- * shows one text list and hides the other, and swaps guide images and tagged pictures to the
- * matching sprite arrays by index. It also sets the mode label on ButtonManagerOfMain. Awake fills
- * the lists that Start then walks.
+ * static instance. In Start it reads the language flag from Common.instance (1 means Chinese) and
+ * applies it through ApplyLanguage, which shows one text list and hides the other, swaps guide
+ * images and tagged pictures to the matching sprite arrays by index and sets the mode label on
+ * ButtonManagerOfMain. ApplyLanguage and ToggleLanguage may also be called later, for example
+ * from a button, to switch language at runtime; languageChanged then tells listeners the new value.
+ * The choice is not written back to Common. Awake fills the lists that ApplyLanguage walks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
 	private static LanguageManager mInstance;
 	public bool isChinese = true;
+
+	// Raised after every ApplyLanguage call with the language now shown (true means Chinese).
+	// Static so listeners can subscribe before Awake runs; they must unsubscribe when destroyed.
+	public static event System.Action<bool> languageChanged;
 
 	public static LanguageManager instance{
 		get{
@@ -61,11 +67,13 @@
 	}
 
 	void Start () {
-		if (Common.instance.isChineseLanguage () == 1) {
-			isChinese = true;
-		} else {
-			isChinese = false;
-		}
+		ApplyLanguage (Common.instance.isChineseLanguage () == 1);
+	}
+
+	// Shows the given language (true means Chinese). Safe to call repeatedly at runtime, since
+	// every object and sprite is set to an explicit state rather than flipped.
+	public void ApplyLanguage (bool chinese) {
+		isChinese = chinese;
 		if (isChinese == true) {
 			
 			for (int i = 0; i < classicGuideGameObjects.Length; i++) {
@@ -105,6 +113,14 @@
 			ButtonManagerOfMain.instance.mode_Text.text = "Advanced";
 
 		}
+		if (languageChanged != null) {
+			languageChanged (isChinese);
+		}
+	}
+
+	// Switches between Chinese and English, for use from a single language button.
+	public void ToggleLanguage () {
+		ApplyLanguage (!isChinese);
 	}
 
 }
